Each severity branch of the exception dialog repeats the full set of three icon visibility assignments, differing only in which icon is visible. Adding or reordering an icon means touching every branch, and it is easy to leave two icons visible by mistake. The rule "exactly one icon shows" should be stated once.

In `InitializeDialog`, the switch on `ErrorLevel` has three branches, counting the shared `ERROR`/`default` branch. Each one sets the title and then assigns `Visibility` on `imageError`, `imageInformation` and `imageWorning`. The nine assignments follow one pattern: the icon that matches the level becomes `Visible` and the other two become `Hidden`. The real information in each branch is the title and the icon to show. Everything else is repeated boilerplate. That invites a slip, such as a copy-pasted branch that leaves two icons visible. It also means a fourth icon would need a new line in every branch.

I want a small private helper that takes the icon to show and sets every icon from one list. The icon equal to the argument becomes `Visible` and the rest become `Hidden`. Each case then sets its title and makes one call. I considered simply hiding all three icons before the switch and setting only one to `Visible` in each case. That is shorter, but it still repeats the icon names and writes the shown icon's visibility twice. The helper keeps the list of icons in one spot and puts the "exactly one" rule in code. The parameter and the loop variable are typed as `UIElement`, which is in `System.Windows` and already imported. `Visibility` is defined on that type, so I don't depend on the concrete control type of the icons. The comparison is by reference, because `UIElement` does not overload `==`.

Nothing outside the switch changes. The title suffix with four spaces, the message text, the stack trace box and `ShowDialog(int, int)` are untouched. So is the fall-through for unknown levels, which the comment above the switch still describes correctly. A test should check that each level leaves exactly one icon visible and the other two hidden.

For example, a `WORNING` level of 5 today sets `imageWorning` to `Visible` and the other two to `Hidden`. With the helper, `ShowOnlyIcon(imageWorning)` produces the same three states. An unknown level of 3 falls to `default`, where `imageError` is `Visible` and the others are `Hidden`, both before and after the refactor. The title is "Error" plus the message code in both cases.

@@ -37,24 +37,18 @@
             {
                 case ExceptionInformation.INFORMATION:
                     Title = "Information";
-                    imageError.Visibility = System.Windows.Visibility.Hidden;
-                    imageInformation.Visibility = System.Windows.Visibility.Visible;
-                    imageWorning.Visibility = System.Windows.Visibility.Hidden;
+                    ShowOnlyIcon(imageInformation);
                     break;
 
                 case ExceptionInformation.WORNING:
                     Title = "Worning";
-                    imageError.Visibility = System.Windows.Visibility.Hidden;
-                    imageInformation.Visibility = System.Windows.Visibility.Hidden;
-                    imageWorning.Visibility = System.Windows.Visibility.Visible;
+                    ShowOnlyIcon(imageWorning);
                     break;
 
                 case ExceptionInformation.ERROR:
                 default:
                     Title = "Error";
-                    imageError.Visibility = System.Windows.Visibility.Visible;
-                    imageInformation.Visibility = System.Windows.Visibility.Hidden;
-                    imageWorning.Visibility = System.Windows.Visibility.Hidden;
+                    ShowOnlyIcon(imageError);
                     break;
             }
             // For example, a WORNING with code "SeekableXmlParser_002" gets the title "Worning
@@ -85,6 +79,17 @@
         }
 
         /// <summary>
+        /// 指定したアイコンだけを表示し、他のアイコンを隠す
+        /// </summary>
+        private void ShowOnlyIcon(UIElement icon)
+        {
+            foreach (UIElement image in new UIElement[] { imageError, imageInformation, imageWorning })
+            {
+                image.Visibility = (image == icon) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// ダイアログを指定した座標に表示する
         /// </summary>
         /// <param name="positionX">ダイアログの左上隅の X 座標。</param>
